The wrappers around the controller's IPC calls free the native memory they are handed only when everything goes well. If copying a slot list, a message or a string throws, the native block is never released, and a long-running client loses that memory for good. A failed copy can also leave the caller with a half-filled slot array, or a message whose header is new while its data is old. Native blocks must be released whether or not the copy succeeds, and a copy that fails must not leave partial results behind. Successful calls and reported errors stay as they are.

The wrappers here that are handed native memory all do the same job. They call into native code, get back a pointer to memory the native side allocated, copy the contents into managed objects and hand the pointer back to a matching free function. The weakness is that the free call is simply the last statement after the copying. Nothing ties it to the copying, so any exception in between skips it, and the pointer is a local that is then lost.

The copying really can throw. Receiving a message allocates a byte array of the size the native side reports, and that allocation fails if memory is short or the size is nonsense. Listing slots allocates an array and one string per record. Reading a slot name or an error text allocates a string. Running out of memory is the worst of these, because the leak then happens at the moment when the process can least afford it.

A second problem comes from the same ordering. The slot list is put into the caller's out argument as a full-length array before the first record is read, so an exception at record two leaves an array of the right length with only its first entry filled. The comment above that method says callers get a zero-length array when the call fails, and a failure during the copying does not honour that today. Receive does something similar: it sets seven properties on the message, Size among them, before it allocates the buffer that Size describes.

Take a slot list with count 3 and size 24. The records are read at offsets 0, 24 and 48. If copying the name of the record at offset 24 throws, the present lines leave three entries in the out array with one filled, and FreeIpcSlots is never reached. With the new lines the three-entry array is private to the copying routine and is dropped, the out argument keeps the empty array it started with, and FreeIpcSlots gets the same pointer and the same count of 3.

For a message, suppose the caller reuses one that holds 16 bytes and the next one arrives with a size of 67108864, which cannot be allocated. At present the message ends up with Size 67108864 over its old 16-byte data, and the native block leaks. Afterwards the allocation fails before any property is touched, so the message still says 16, and FreeIpcMessage runs on the way out. An ordinary message with a size of 64 gives the same header values and the same 64-byte buffer as before.

I want the release in a finally block placed directly around the copying, inside the existing outer try. The alternative is a finally attached to the outer try, next to the catch. That would mean lifting the pointer, and for slots the count as well, out to method level and testing for a null pointer again. It would also change what happens if the free call itself throws: today that exception lands in the catch clause that follows, and with the inner block it still does.

Another option is a disposable holder for native pointers. The three kinds of block have three different free functions, and the slot one needs a count as well, so the holder would need a delegate or several subclasses. For a handful of short wrappers that is more machinery than the problem deserves. A plain finally next to each pointer is easier to check by eye.

I do move the actual copying of slots and messages into two small private routines. Wrapping the existing loop in yet another level of nesting would bury it, and separating the two makes ownership clear: the routine reads the block and never frees it, and the wrapper that received the block releases it. It also makes all-or-nothing natural for slots, because the array becomes visible only when it is returned.

Strings are different, since three wrappers do exactly the same two steps with them: convert with PtrToStringUni, then call FreeString. One private routine that does both, with the release in a finally, covers the slot name and both error texts. It takes ownership of the pointer, so its name should say so. In the error-text wrappers a leak would probably go unnoticed, because those methods exist to describe some other failure.

I keep the treatment of null pointers as it is. The slot and message branches are entered only for a non-null pointer, and the slot name branch tests for one too, so none of them frees a null. The error-text wrappers test only the result code, so a null pointer goes through the conversion, which returns null, and then on to FreeString. The shared routine does the same two things for null. Whether a null text ought to fall back to something else is a separate question.

For a message, the order inside the copying routine matters. It reads the native header, allocates the buffer and copies the payload if refData is not null, and only then assigns to the message, with Attach last as now. A null payload pointer still gives a zero-filled buffer of the reported size. What remains after the first assignment is property setters and Attach, which are probably too simple to fail, though that still has to be checked in the message class. The summary on Receive describes the header being copied first, so it needs rewording.

Passing a null message is a handy case. At present the first assignment throws a NullReferenceException and the native message is lost. With the new order the payload is copied, the same exception type comes from the same kind of assignment, and the block is released. The caller sees no difference, but the memory no longer leaks.

I leave alone the case where a native call returns a negative code and also sets a pointer. The present branches ignore the pointer then, and nothing in these lines says whether the native side expects it to be freed. Releasing it on a guess could free memory the library still owns, which is worse than a leak. The signatures of the wrappers stay the same too, so IPC.cs, which calls all of them, needs no change.

A test needs a stand-in native library that counts allocations and frees. It should pin down that each successful call frees exactly once, that a receive with a null message or a size of -1 also frees exactly once, and that after the -1 case the message's header, Size and data are untouched. For slots, count 3 with size 24 should still give three entries in order, and a count of 0 with a non-null block should give an empty array and one free. A successful slot name and error text should come back unchanged, each with a single FreeString call.

@@ -133,6 +133,69 @@
 		#region wrapped complex methods
 
 		/// <summary>
+		/// Reads count slot records into a new array, which is handed out only when it is complete.
+		/// The native block stays with the caller, who must release it with FreeIpcSlots.
+		/// </summary>
+		private static IPCSlot[] CopySlots( IntPtr refData, int count, int size )
+		{
+			IPCSlot[] copied = new IPCSlot[count];
+
+			// Records are read at a stride of the native-reported size rather than
+			// Marshal.SizeOf; with count 3 and size 24 they are read at offsets 0, 24 and 48.
+			IntPtr iter = refData;
+			for ( int i = 0; i < count; i++ )
+			{
+				RobIPCSlot robSlot = (RobIPCSlot)Marshal.PtrToStructure( iter, typeof (RobIPCSlot) );
+				copied[i] = new IPCSlot( Marshal.PtrToStringUni( robSlot.namePtr ), robSlot.sID, robSlot.qSize, robSlot.mSize, robSlot.rAccessible != 0 );
+				// Pointer arithmetic goes through Int64 so the offset is added correctly on both
+				// 32- and 64-bit processes.
+				iter = new IntPtr( iter.ToInt64() + size );
+			}
+
+			return copied;
+		}
+
+		/// <summary>
+		/// Fills msg from a received native message. The payload is copied before msg is touched,
+		/// so a failed allocation or copy leaves msg as it was. The native block stays with the
+		/// caller, who must release it with FreeIpcMessage.
+		/// </summary>
+		private static void CopyMessage( IntPtr refMsg, int size, IpcMessage msg )
+		{
+			RobIPCOutParams outParams = (RobIPCOutParams)Marshal.PtrToStructure( refMsg, typeof (RobIPCOutParams) );
+			byte[] buffer = new byte[size];
+			if ( outParams.refData != IntPtr.Zero )
+			{
+				Marshal.Copy( outParams.refData, buffer, 0, size );
+			}
+
+			msg.MsgType = outParams.msgType;
+			msg.Destination = outParams.did;
+			msg.Sender = outParams.sid;
+			msg.Cmd = outParams.cmd;
+			msg.UserDef = outParams.userDef;
+			msg.UserData = outParams.userData;
+			msg.Size = size;
+			msg.Attach( buffer );
+		}
+
+		/// <summary>
+		/// Copies a native Unicode string and releases it with FreeString, even if the copy fails;
+		/// str must not be used afterwards. A null pointer yields null.
+		/// </summary>
+		private static string TakeString( IntPtr str )
+		{
+			try
+			{
+				return Marshal.PtrToStringUni( str );
+			}
+			finally
+			{
+				FreeString( str );
+			}
+		}
+
+		/// <summary>
 		/// slots starts as an empty array, so callers get a zero-length array rather than null when
 		/// the call fails or returns no block.
 		/// </summary>
@@ -150,27 +213,16 @@
 
 				if ( result >= 0 && refData != IntPtr.Zero )
 				{
-					slots = new IPCSlot[count];
-
-                    // Records are read at a stride of the native-reported size rather than
-                    // Marshal.SizeOf; with count 3 and size 24 they are read at offsets 0, 24 and
-                    // 48.
-                    IntPtr iter = refData;
-					for (int i = 0; i < count; i++)
-					{
-                        RobIPCSlot robSlot = (RobIPCSlot)Marshal.PtrToStructure(iter, typeof (RobIPCSlot));
-						IPCSlot ipcSlot = new IPCSlot( Marshal.PtrToStringUni( robSlot.namePtr ), robSlot.sID, robSlot.qSize, robSlot.mSize, robSlot.rAccessible != 0);
-						slots[i] = ipcSlot;
-                        // Pointer arithmetic goes through Int64 so the offset is added correctly
-                        // on both 32- and 64-bit processes.
-                        long newPtr = iter.ToInt64();
-					    newPtr = newPtr + size;
-					    iter = new IntPtr(newPtr);
-					}
-
-					// Freed only after every name has been copied by PtrToStringUni, since those
-					// strings live inside this block.
-					FreeIpcSlots( refData, count );
+					try
+					{
+						slots = CopySlots( refData, count, size );
+					}
+					finally
+					{
+						// Freed only once the copying has finished or failed, since the slot names
+						// live inside this block.
+						FreeIpcSlots( refData, count );
+					}
 				}
 			}
 			catch ( Exception ex )
@@ -202,8 +254,7 @@
 				{
 					if ( buff != IntPtr.Zero )
 					{
-						slotName = Marshal.PtrToStringUni( buff );
-						FreeString( buff );
+						slotName = TakeString( buff );
 					}
 					else
 					{
@@ -225,9 +276,9 @@
 		}
 
 		/// <summary>
-		/// Copies the header fields and then size payload bytes into a fresh buffer that replaces
-		/// msg's data, so msg.Capacity becomes size; with a null refData the buffer stays
-		/// zero-filled.
+		/// Copies size payload bytes into a fresh buffer, then sets the header fields and replaces
+		/// msg's data with that buffer, so msg.Capacity becomes size; with a null refData the
+		/// buffer stays zero-filled. The native message is released even if the copying fails.
 		/// </summary>
 		internal static int Receive( int client, int slotId, int timeout, IpcMessage msg )
 		{
@@ -239,24 +290,15 @@
 				result = Receive( client, slotId, timeout, out temp, ref size );
 				if ( result >= 0 && temp != IntPtr.Zero )
 				{
-					RobIPCOutParams outParams = (RobIPCOutParams)Marshal.PtrToStructure( temp, typeof (RobIPCOutParams) );
-					msg.MsgType = outParams.msgType;
-					msg.Destination = outParams.did;
-					msg.Sender = outParams.sid;
-					msg.Cmd = outParams.cmd;
-					msg.UserDef = outParams.userDef;
-					msg.UserData = outParams.userData;
-					msg.Size = size;
-					byte[] buffer = new byte[size];
-					if (outParams.refData != IntPtr.Zero)
-					{
-						Marshal.Copy( outParams.refData, buffer, 0, size );
-					}
-
-					msg.Attach( buffer );
-
-					// Releases the message block; refData is not freed separately here.
-					FreeIpcMessage( temp );
+					try
+					{
+						CopyMessage( temp, size, msg );
+					}
+					finally
+					{
+						// Releases the message block; refData is not freed separately here.
+						FreeIpcMessage( temp );
+					}
 				}
 			}
 			catch ( Exception ex )
@@ -310,8 +352,7 @@
 				int result = GetLastErrorInfo( client, ref buff );
 				if (result >= 0)
 				{
-					errorMessage = Marshal.PtrToStringUni( buff );
-					FreeString( buff );
+					errorMessage = TakeString( buff );
 				}
 
 			}
@@ -334,8 +375,7 @@
 				int result = GetLastErrorInfoGeneral( ref buff );
 				if (result >= 0)
 				{
-					errorMessage = Marshal.PtrToStringUni( buff );
-					FreeString( buff );
+					errorMessage = TakeString( buff );
 				}
 
 			}
